When entity types are expanded with their dependencies, the resulting list can contain types that have no registered synchronizer, although such types are filtered out when requested directly. The list should hold only types that can be synchronized, still including whatever they need indirectly, in dependency order.

SyncTypes decides which requested types survive the expansion, as its summary says, but nothing applies the same rule to dependencies. GetRecursiveDependencyEntityTypesCore runs the enlisting call for every type in source and returns orderedEntityTypes as it stands, so whatever DependencySyncTypes names ends up in the result, registered or not. The helper that consumes this list also asks CreateSynchronizer for a synchronizer by type, and that method works from the registered class. An unregistered entry therefore probably yields nothing usable there, and at best the caller has to step around it.

The obvious alternative is to refuse an unregistered dependency at the moment it would be inserted. I don't want that, because the expansion is recursive: skipping the type there also skips its own dependencies, and some of those may be registered and genuinely needed first. Filtering once, after the loop has finished, lets an unregistered type still serve as a link in the chain and only then drops out. RemoveAll keeps the relative order of what remains, so every surviving dependency stays ahead of the type that led to it.

Take A and C registered and B not, with A needing B and B needing C, and a request for A alone. Today the result is C, B, A. With the filter it is C, A. Refusing B on insertion would have given just A and lost C. If B is registered as well, the filter matches nothing and the result remains C, B, A. Requested types have already passed the registry check, so only pulled-in dependencies can disappear.

The visible difference for callers is that unregistered dependencies no longer appear in the list. The header comment and the SyncTypes summary both describe the old rule, so they need to change too. A test should pin that every returned type is a key of SyncTypes, and that a registered type reached only through an unregistered one is still returned, ahead of the type that was requested.

@@ -2,8 +2,9 @@
  * Maps Lytec entity types to their synchronizer classes and builds synchronizer instances by
  * reflection. CreateSynchronizer looks up the registered class and calls its public constructor
  * that takes a SynchronizerData. GetRecursiveDependencyEntityTypes expands a requested set of
- * types with their DependencySyncTypes, recursively. The result is a list where each dependency
- * not yet listed is inserted ahead of the type that needs it.
+ * types with their DependencySyncTypes, recursively. Each dependency not yet listed is inserted
+ * ahead of the type that needs it. Types without a registered synchronizer are left out of the
+ * result, but the registered types they depend on are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public static class SynchronizerFactory
     {
         /// <summary>
-        /// Filled once in the static constructor; its key set also filters which requested types
-        /// GetRecursiveDependencyEntityTypes keeps.
+        /// Filled once in the static constructor; its key set also filters which types, requested
+        /// or pulled in as dependencies, GetRecursiveDependencyEntityTypes returns.
         /// </summary>
         public static readonly IDictionary<LytecEntityType, Type> SyncTypes;
 
@@ -81,6 +82,11 @@
             List<LytecEntityType> orderedEntityTypes = new List<LytecEntityType>();
             foreach (LytecEntityType current in source)
                 SynchronizerFactory.EnlistRecursiveDependencyEntityTypes(current, orderedEntityTypes);
+            // Dependencies are enlisted whether or not they have a synchronizer, so the
+            // unregistered ones are dropped here. Doing it only after the expansion keeps the
+            // registered types that are reached through them, e.g. with A needing B, B needing C
+            // and only B unregistered, [C, B, A] becomes [C, A].
+            orderedEntityTypes.RemoveAll(x => !SynchronizerFactory.SyncTypes.ContainsKey(x));
             return orderedEntityTypes;
         }
 
